Each Read in this part of GameProtocolModel repeats the same null check, construction and NoteObject call in every switch case, in the default branch and again after the loop. The field handling is hard to see among the copies, and anyone who adds a field must remember to paste another one or risk a null dereference on the first field. Each Read should establish its instance in a single place, for all eleven messages read here. Decoded results must stay the same: supplied instances are still filled, empty input still gives a default object, and unknown fields are still kept.

Every Read here follows one pattern. It loops on ReadFieldHeader, and each branch that handles a header first asks whether instance is null, constructs the message if so, and hands the new object to ProtoReader.NoteObject. After the loop the same question is asked again, for input that holds no fields at all. The result is always a non-null object, but the guarantee is assembled from many copies rather than stated once.

The copies add up. DRATADEX_PlayExpedition2StageFinish has five known fields, so its Read carries six creation blocks inside the switch and a seventh after it. Across the eleven Reads I count twenty-eight blocks inside loops and eleven after them. In DRATADEX_OtherPlayerHero the work that matters is two assignments and one AppendExtensionData call, and the rest is the same five lines repeated.

The cost is more than length. A case that lacks the block still compiles, and it even works whenever some other field arrives first or the caller supplies an object. It fails only when the new field is the first one in a message read into null. That is an easy mistake to make when adding a field, and a hard one to notice, because it depends on the order of the fields in the input.

The cause is that creation is tied to the arrival of a field. Deferring it would be worth the trouble if a field could decide which type to construct, for example a derived message. Nothing of the kind happens here: within each Read, every creation block constructs the same type, whichever field triggers it. The decision is already known on entry, so waiting for a header gains nothing.

I therefore put one creation block at the top of each Read, before the first header is requested, and take out the blocks in the cases, in the default branches and after the loops. From then on every case may assume a non-null instance. The check after the loop becomes redundant, because the empty message is covered by the same block as all the others.

I consider a generic helper that takes the instance by reference and constructs it when null. It would shorten each copy but leave a call in every case, so the next person could still forget one. It would also need a new() constraint, and constructing through a type parameter is a less direct route than the plain constructor calls these methods use now. Moving the block removes the need to remember anything, and it requires no new member in a partial class that is spread over many files.

The alternative of dropping the null check and always constructing is wrong. The Reads accept an existing object, and the nested ones rely on that: field 10 of DRATADEX_PlayExpedition2GameStart passes the current LeaderSkill into the inner Read, and playStateData is handled the same way. The Deserialize dispatch likewise passes its value, cast to the message type, as the first argument. So null has to remain a legal argument that means create one, and a non-null argument has to be filled in place.

Take a DRATADEX_OtherPlayerHero read into null from the bytes 0x08 0x05 0x58 0x02. Today the first header is field 1, the instance is null, so it is created and noted, and accountUid becomes 5. The next header is field 11, the check finds an object, and serverIdx becomes 2. Then the header is 0 and the final check does nothing. With the block at the top, the object is created and noted first, after which the same two headers set accountUid to 5 and serverIdx to 2. The returned values are identical, and there is one check instead of three.

For zero bytes read into null, the present loop body never runs and the trailing block builds the object. Under the new order the leading block builds it, the loop body still never runs, and the caller gets the same default object. If the caller passes an instance with accountUid 9 and the input is only 0x58 0x02, neither version constructs anything: accountUid stays 9, serverIdx becomes 2, and the returned reference is the one passed in.

The order of NoteObject calls deserves care, because it registers the object with the reader. For a message with a nested value, the outer object is noted today before StartSubItem and the inner Read, since the case creates it first. That stays true when creation moves earlier, so an outer object still precedes its children. The one shift is that NoteObject now runs before the first ReadFieldHeader of its own message instead of after it. Reading a header should not depend on that registration, though this is a property of protobuf-net worth confirming against the version in use.

Malformed input differs only in something no caller receives. If the very first ReadFieldHeader throws, today nothing has been constructed, whereas afterwards a fresh object exists and is abandoned as the exception leaves the method. A failure later in the message already abandons a partly filled object today, so this is nothing new in kind. A supplied instance is untouched by the creation block in either version.

The four messages without known fields, such as DRATADEX_PlayContinue, have no switch, but they carry the block twice, once in the loop and once after it. I include them so that the file has a single rule. Once creation comes first, their loop is a single statement that appends each header to the extension data, and it fits on one line in the same form as the short loops the file already uses.

Two comments would become false and have to change with the code. The file header says the instance is created only when the first field arrives, and the comment in the DRATADEX_OtherPlayerHero Read explains why creation waits. The second one also gives a good account of reuse and registration, so I keep that part, join it to the remark about messages with zero fields, and place it above the new block. The method signatures and the field numbers in the switches stay as they are, so no caller needs adjusting.

Tests should pin the cases where the position of creation matters. For each of the eleven messages, empty input read into null should give a non-null object, and a message consisting of a single field should decode whichever known field that is, including an unknown one that must survive being written again. For a message with fields, reading into an existing object should return that same reference and leave absent fields alone. The test project already constructs GameProtocolModel in EveryTypeTests and ProtocolTests, so these probably fit there, and I would check first which of them are already covered.

@@ -4,9 +4,9 @@
  * checks that the runtime type is exact, writes the known fields as header plus value, and then
  * re-emits any stored unknown fields. Nested messages are written inside StartSubItem/EndSubItem
  * brackets by calling the overload that matches the nested value's type. Each Read loops over
- * field headers until the reader reports zero. It creates the instance only when the first field
- * arrives, or reuses one passed in, and keeps unknown field numbers as extension data so they
- * survive a round trip.
+ * field headers until the reader reports zero. Before that loop it creates the instance, or
+ * reuses the one passed in. Unknown field numbers are kept as extension data so they survive a
+ * round trip.
  */
 using System;
 using ProtoBuf;
@@ -23,6 +23,16 @@
 	/// </summary>
 	private static DRATADEX_OtherPlayerHero Read(DRATADEX_OtherPlayerHero instance, ProtoReader reader)
 	{
+		// An instance supplied by the caller is reused, and NoteObject registers a new object with
+		// the reader before its fields are filled. Creating it ahead of the loop lets every case
+		// rely on a non-null instance, and a message with zero fields still yields an object that
+		// holds default values.
+		if (instance == null)
+		{
+			instance = new DRATADEX_OtherPlayerHero();
+			ProtoReader.NoteObject(instance, reader);
+		}
+
 		int field;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -31,45 +41,18 @@
 			switch (field)
 			{
 			case 1:
-				// Creation waits for the first field so that an instance supplied by the caller is
-				// reused, and NoteObject registers a new object with the reader before its fields
-				// are filled.
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerHero();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				instance.accountUid = reader.ReadUInt64();
 				break;
 			case 11:
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerHero();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				instance.serverIdx = reader.ReadInt32();
 				break;
 			default:
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerHero();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				// Unknown field numbers are kept rather than dropped, so a later Write can emit
 				// them again through AppendExtensionData.
 				reader.AppendExtensionData(instance);
 				break;
 			}
 		}
-		// A message with zero fields still yields a non-null object that holds default values.
-		if (instance == null)
-		{
-			instance = new DRATADEX_OtherPlayerHero();
-			ProtoReader.NoteObject(instance, reader);
-		}
 
 		return instance;
 	}
@@ -106,6 +89,12 @@
 	/// </summary>
 	private static DRATADEX_OtherPlayerTeam Read(DRATADEX_OtherPlayerTeam instance, ProtoReader reader)
 	{
+		if (instance == null)
+		{
+			instance = new DRATADEX_OtherPlayerTeam();
+			ProtoReader.NoteObject(instance, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -115,50 +104,21 @@
 			switch (field)
 			{
 			case 1:
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerTeam();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				accountUid = reader.ReadUInt64();
 				instance.accountUid = accountUid;
 				break;
 			case 2:
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerTeam();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				value = reader.ReadInt32();
 				instance.isPVP = value;
 				break;
 			case 11:
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerTeam();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				value = reader.ReadInt32();
 				instance.serverIdx = value;
 				break;
 			default:
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerTeam();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				reader.AppendExtensionData(instance);
 				break;
 			}
-		}
-		if (instance == null)
-		{
-			instance = new DRATADEX_OtherPlayerTeam();
-			ProtoReader.NoteObject(instance, reader);
 		}
 
 		return instance;
@@ -197,28 +157,22 @@
 	/// </summary>
 	private static DRATADEX_OtherPlayerTeamPlay Read(DRATADEX_OtherPlayerTeamPlay instance, ProtoReader reader)
 	{
+		if (instance == null)
+		{
+			instance = new DRATADEX_OtherPlayerTeamPlay();
+			ProtoReader.NoteObject(instance, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
 			switch (field)
 			{
 			case 1:
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerTeamPlay();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				instance.accountUid = reader.ReadUInt64();
 				break;
 			case 2:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerTeamPlay();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				// Values are appended to an existing teamSlots list, so reading into an instance
 				// that already has slots adds to them rather than replacing them.
 				var list = instance.teamSlots ?? new System.Collections.Generic.List<int>();
@@ -248,20 +202,9 @@
 				break;
 			}
 			default:
-				if (instance == null)
-				{
-					instance = new DRATADEX_OtherPlayerTeamPlay();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				reader.AppendExtensionData(instance);
 				break;
 			}
-		}
-		if (instance == null)
-		{
-			instance = new DRATADEX_OtherPlayerTeamPlay();
-			ProtoReader.NoteObject(instance, reader);
 		}
 
 		return instance;
@@ -283,21 +226,13 @@
 	/// </summary>
 	private static DRATADEX_PlayContinue Read(DRATADEX_PlayContinue instance, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (instance == null)
-			{
-				instance = new DRATADEX_PlayContinue();
-				ProtoReader.NoteObject(instance, reader);
-			}
-
-			reader.AppendExtensionData(instance);
-		}
 		if (instance == null)
 		{
 			instance = new DRATADEX_PlayContinue();
 			ProtoReader.NoteObject(instance, reader);
 		}
+
+		while (reader.ReadFieldHeader() > 0) reader.AppendExtensionData(instance);
 
 		return instance;
 	}
@@ -319,21 +254,13 @@
 	/// </summary>
 	private static DRATADEX_PlayExpedition2Continue Read(DRATADEX_PlayExpedition2Continue instance, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (instance == null)
-			{
-				instance = new DRATADEX_PlayExpedition2Continue();
-				ProtoReader.NoteObject(instance, reader);
-			}
-
-			reader.AppendExtensionData(instance);
-		}
 		if (instance == null)
 		{
 			instance = new DRATADEX_PlayExpedition2Continue();
 			ProtoReader.NoteObject(instance, reader);
 		}
+
+		while (reader.ReadFieldHeader() > 0) reader.AppendExtensionData(instance);
 
 		return instance;
 	}
@@ -375,6 +302,12 @@
 	/// </summary>
 	private static DRATADEX_PlayExpedition2GameStart Read(DRATADEX_PlayExpedition2GameStart instance, ProtoReader reader)
 	{
+		if (instance == null)
+		{
+			instance = new DRATADEX_PlayExpedition2GameStart();
+			ProtoReader.NoteObject(instance, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -382,24 +315,12 @@
 			{
 			case 1:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2GameStart();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				int supplyId = reader.ReadInt32();
 				instance.supplyId = supplyId;
 				break;
 			}
 			case 10:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2GameStart();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				// The current LeaderSkill is passed to the nested Read, so a repeated field 10
 				// merges into the existing object instead of starting fresh.
 				var value = instance.LeaderSkill;
@@ -413,31 +334,14 @@
 			}
 			case 20:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2GameStart();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				int mapLevel = reader.ReadInt32();
 				instance.mapLevel = mapLevel;
 				break;
 			}
 			default:
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2GameStart();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				reader.AppendExtensionData(instance);
 				break;
 			}
-		}
-		if (instance == null)
-		{
-			instance = new DRATADEX_PlayExpedition2GameStart();
-			ProtoReader.NoteObject(instance, reader);
 		}
 
 		return instance;
@@ -459,21 +363,13 @@
 	/// </summary>
 	private static DRATADEX_PlayExpedition2Giveup Read(DRATADEX_PlayExpedition2Giveup instance, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (instance == null)
-			{
-				instance = new DRATADEX_PlayExpedition2Giveup();
-				ProtoReader.NoteObject(instance, reader);
-			}
-
-			reader.AppendExtensionData(instance);
-		}
 		if (instance == null)
 		{
 			instance = new DRATADEX_PlayExpedition2Giveup();
 			ProtoReader.NoteObject(instance, reader);
 		}
+
+		while (reader.ReadFieldHeader() > 0) reader.AppendExtensionData(instance);
 
 		return instance;
 	}
@@ -503,6 +399,12 @@
 	/// </summary>
 	private static DRATADEX_PlayExpedition2StageContinue Read(DRATADEX_PlayExpedition2StageContinue instance, ProtoReader reader)
 	{
+		if (instance == null)
+		{
+			instance = new DRATADEX_PlayExpedition2StageContinue();
+			ProtoReader.NoteObject(instance, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -510,12 +412,6 @@
 			{
 			case 1:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageContinue();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				var value = instance.playStateData;
 				var token = ProtoReader.StartSubItem(reader);
 				var playStateData = Read(value, reader);
@@ -524,20 +420,9 @@
 				break;
 			}
 			default:
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageContinue();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				reader.AppendExtensionData(instance);
 				break;
 			}
-		}
-		if (instance == null)
-		{
-			instance = new DRATADEX_PlayExpedition2StageContinue();
-			ProtoReader.NoteObject(instance, reader);
 		}
 
 		return instance;
@@ -597,6 +482,12 @@
 	/// </summary>
 	private static DRATADEX_PlayExpedition2StageFinish Read(DRATADEX_PlayExpedition2StageFinish instance, ProtoReader reader)
 	{
+		if (instance == null)
+		{
+			instance = new DRATADEX_PlayExpedition2StageFinish();
+			ProtoReader.NoteObject(instance, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -604,36 +495,18 @@
 			{
 			case 1:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageFinish();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				int playResult = reader.ReadInt32();
 				instance.playResult = playResult;
 				break;
 			}
 			case 2:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageFinish();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				int stageId = reader.ReadInt32();
 				instance.stageId = stageId;
 				break;
 			}
 			case 3:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageFinish();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				var value = instance.playStateData;
 				var token = ProtoReader.StartSubItem(reader);
 				var playStateData = Read(value, reader);
@@ -643,24 +516,12 @@
 			}
 			case 4:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageFinish();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				int specialPoint = reader.ReadInt32();
 				instance.specialPoint = specialPoint;
 				break;
 			}
 			case 5:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageFinish();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				// Entries are appended to an existing playTimes list, so reading into a filled
 				// instance accumulates entries.
 				var list = instance.playTimes ?? new System.Collections.Generic.List<DefPlayerExpeditionPlayTime>();
@@ -680,20 +541,9 @@
 				break;
 			}
 			default:
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageFinish();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				reader.AppendExtensionData(instance);
 				break;
 			}
-		}
-		if (instance == null)
-		{
-			instance = new DRATADEX_PlayExpedition2StageFinish();
-			ProtoReader.NoteObject(instance, reader);
 		}
 
 		return instance;
@@ -725,6 +575,12 @@
 	/// </summary>
 	private static DRATADEX_PlayExpedition2StageStart Read(DRATADEX_PlayExpedition2StageStart instance, ProtoReader reader)
 	{
+		if (instance == null)
+		{
+			instance = new DRATADEX_PlayExpedition2StageStart();
+			ProtoReader.NoteObject(instance, reader);
+		}
+
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -732,12 +588,6 @@
 			{
 			case 1:
 			{
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageStart();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				var value = instance.playStateData;
 				var token = ProtoReader.StartSubItem(reader);
 				var playStateData = Read(value, reader);
@@ -746,20 +596,9 @@
 				break;
 			}
 			default:
-				if (instance == null)
-				{
-					instance = new DRATADEX_PlayExpedition2StageStart();
-					ProtoReader.NoteObject(instance, reader);
-				}
-
 				reader.AppendExtensionData(instance);
 				break;
 			}
-		}
-		if (instance == null)
-		{
-			instance = new DRATADEX_PlayExpedition2StageStart();
-			ProtoReader.NoteObject(instance, reader);
 		}
 
 		return instance;
@@ -781,22 +620,14 @@
 	/// </summary>
 	private static DRATADEX_PlayExpeditionContinue Read(DRATADEX_PlayExpeditionContinue instance, ProtoReader reader)
 	{
-		while (reader.ReadFieldHeader() > 0)
-		{
-			if (instance == null)
-			{
-				instance = new DRATADEX_PlayExpeditionContinue();
-				ProtoReader.NoteObject(instance, reader);
-			}
-
-			reader.AppendExtensionData(instance);
-		}
 		if (instance == null)
 		{
 			instance = new DRATADEX_PlayExpeditionContinue();
 			ProtoReader.NoteObject(instance, reader);
 		}
 
+		while (reader.ReadFieldHeader() > 0) reader.AppendExtensionData(instance);
+
 		return instance;
 	}
 }
